Concurrent requests for the same uri are not merged, even though every caller's callback already goes into one shared waiting list. Each asset or download request that misses the cache sends a new load to AssetsAgent, and any later completion overwrites the cached entry that earlier callers already received. A bundle asset and a download with the same uri text share one waiting list, so one can fire the other's callbacks. If a finished load has no bundle info, its waiting callbacks are never called. Each uri and kind should cause exactly one request at a time, and every waiting callback should fire once.

Today, both request paths queue the caller in `_getObjOrGetFile2Cbs` under `assetUri.ToString()` and then always call AssetsAgent. `GetDownloadFile` always calls `DownloadFileRequest`, and `LoadObject` always calls `LoadObjectRequst`. The waiting list is shared, but the request is not. So a second caller arriving before the first load finishes joins the list and also starts a second load. The field comment on `_getObjOrGetFile2Cbs` describes a single shared request per uri, but the code does not deliver that.

Take two `GetObject` calls for a uri whose text is "ui/icon", with bundle version 3, made before either load completes. Two loads go out. The first completion stores the object under "ui/icon_3". It fires both queued callbacks with an AssetData carrying that key, then removes the list. The second completion finds no list, but it still replaces `_usedAssetsCache["ui/icon_3"]` with a new AssetCacheData. That entry holds a second copy of the object. Both callers may already have raised the ref count on that key, as the fx and racecourse code does through `IncreaseAssetRefCount`. Those counts now guard an object neither caller holds, and the one they hold is no longer tracked by the manager. The Chinese remark above `GetDownloadFile` admits the download side of this and asks callers to check first. The manager should handle it itself.

The fix is to send a request only when a caller creates the waiting list. Every later caller joins the list and waits. I put this in one small helper. It adds the callback and returns true only when the list was new. Both `GetDownloadFile` and `LoadObject` call it, so the rule cannot differ between them.

Once requests are merged, how the list is consumed on completion also matters. Today both handlers invoke the list while it is still in the dictionary and remove it afterwards. Suppose a callback asks for the same uri again, for example a retry after a failed load. The dictionary lookup then finds the list being fired and adds to it. With merging, that retry would send no request and would wait on a list that is about to be dropped. The queue probably walks its callbacks by index against the live count, so the retry may even be invoked in the same pass with the same failure and retry again. The list therefore has to be removed from the dictionary before it fires. A second helper takes it out and returns it. With "ui/icon" failing and a callback that retries once, the new code removes the list, starts one fresh request for the retry, and finishes the pass.

Merging also makes a hidden crash worse. `CbDoLoadObjFinish` reads `info.Version` without checking `info`. If AssetsAgent has no bundle info at completion, the handler throws before reaching the waiting list, and the list stays queued. Today every new request for that uri at least sends a new load. After merging, every new caller would join the stale list and wait forever. So the handler must always settle its callbacks. When the object arrived but there is no info, there is no versioned key to cache under, and I log that. The callbacks then get the same null AssetData a failed load already produces, with whatever `assetException` the agent passed. I considered caching under the plain uri text instead. The cache lookup builds the versioned key, so such an entry would never be found again. Delivering null keeps the existing meaning of a failed load.

The waiting lists also mix asset and download requests. Both use the bare uri text as the key, and each completion handler fires whatever list it finds there. A `GetObject` and a `GetDownloadFile` for the same uri would share a list. The first completion would hand a downloaded file to an asset caller, or the reverse, and with merging only one of the two requests would ever be sent. I give the waiting keys a prefix naming the kind. These keys are internal and short-lived and never stored, so nothing outside depends on their format. The cache keys stay exactly as they are: plain uri text for downloads, uri text plus version for assets. `AssetData.Uri`, which callers pass back to the ref-count methods, keeps its current value.

Dictionary `TryGetValue` handles lookup without the double lookups the current code does, and it is standard library. The helpers return the GetObjectOrGetFileCbsAndArgs instance, so the handlers call its existing `Invoke` as before. Callback order within a list stays the order of arrival. An exception in one callback is still logged by the queue without stopping the others.

Some edge cases need checking. An expired download still misses the cache, so the refetch path is unchanged. It now simply merges with any refetch already in flight. After `ClearAllAsset` empties the waiting table mid-load, a new request creates a fresh list and sends its own request. The old completion may then fire that fresh list early, with a valid result, and the later completion finds nothing. Nobody waits forever, and that matches what happens today. If AssetsAgent calls back synchronously inside the request call, the list already exists with its first callback when the handler runs, so it fires correctly. There is one behavioural cost: if AssetsAgent never calls back for some request, later callers for that uri wait with it instead of sending their own. I accept this, because a request that never completes already strands its first caller today.

The doc comments change with the code. The Chinese line above `GetDownloadFile` now says repeated requests merge into one download. The field comment now describes per-kind keys, the single request, and removal before firing, and the asset completion handler's summary describes removal before firing. The inline comments about which key the callbacks sit under are updated so they stay true.

A test should pin several cases. Two `GetObject` calls before completion must produce exactly one `LoadObjectRequst` and both callbacks with the same AssetData key. The cache entry must be the object from that single load. A retrying callback on failure must produce exactly one new request, not a loop. A completion with no bundle info must fire every waiting callback with null and leave no list behind. A `GetDownloadFile` and a `GetObject` for the same uri must each send their own request and each receive only their own result.

None of the public signatures change. `CbGetObjectOrGetFile` stays the same, and so does the code using it to load design tables. The ref-count methods used by the fx and racecourse code keep their behaviour, and the AssetData key they pass back is unchanged.

@@ -35,8 +35,10 @@
         /// </summary>
         private Dictionary<string, UnusedAsset> _unusedAssetsCache;
         /// <summary>
-        /// Pending callbacks per request key. Every caller asking for the same uri before the
-        /// request completes joins one list, and that list is removed after it fires.
+        /// Pending callbacks per request, keyed by the uri text and whether it is a download or a
+        /// bundle asset. Every caller asking for the same uri before the request completes joins
+        /// one list, only the first of them sends a request, and the list is taken out just
+        /// before it fires.
         /// </summary>
         private Dictionary<string, GetObjectOrGetFileCbsAndArgs> _getObjOrGetFile2Cbs;
         /// <summary>
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// 下载文件
-        /// 执行该函数之前，先检查需要下载的文件（例如：图片）是否已经下载过，否则重复点击图片将会加载进多个HandlingFileUnit,浪费资源
+        /// 同一文件在下载完成前的重复请求会合并为一次下载，所有回调在下载完成后一起触发
         /// </summary>
         /// <param name="assetUri">Asset uri.</param>
         /// <param name="cb">Cb.</param>
@@ -60,17 +62,13 @@
             // assetbundleHolderUpdateTime counts as a miss, so the file is fetched again.
             if (!GetObjectFromCache(true, assetUri, cb, args)) {
 
-                // Downloads key both the pending callbacks and the cache by the plain uri text, so
-                // the completion handler finds them under that same key.
-                string key = assetUri.ToString();
-                if (!_getObjOrGetFile2Cbs.ContainsKey(key)) {
-                    _getObjOrGetFile2Cbs[key] = new GetObjectOrGetFileCbsAndArgs();
-                }
-                _getObjOrGetFile2Cbs[key].Add(cb, args);
-
-                // The uri travels as the request argument so CbDoDownloadFileFinish can rebuild
-                // the key from it.
-                SingletonBase<AssetsAgent>.Instance.DownloadFileRequest(assetUri.Address, assetUri.FileName, assetUri.FileType, CbDoDownloadFileFinish, new object[]{assetUri});
+                // Callers asking for the same file while its download is in flight join the
+                // pending list, and only the first of them sends the request.
+                if (AddPendingCallback(PendingKey(true, assetUri), cb, args)) {
+                    // The uri travels as the request argument so CbDoDownloadFileFinish can rebuild
+                    // the keys from it.
+                    SingletonBase<AssetsAgent>.Instance.DownloadFileRequest(assetUri.Address, assetUri.FileName, assetUri.FileType, CbDoDownloadFileFinish, new object[]{assetUri});
+                }
             }
         }
 
@@ -408,18 +406,57 @@
         /// <param name="args">Arguments.</param>
         private void LoadObject(AssetUri assetUri, CbGetObjectOrGetFile cb, object[] args)
         {
-            // The callback is queued under the plain uri text, not the versioned key, because the
-            // version is looked up again when the load finishes.
-            string key = assetUri.ToString();
-            if (!_getObjOrGetFile2Cbs.ContainsKey(key)) {
-                _getObjOrGetFile2Cbs[key] = new GetObjectOrGetFileCbsAndArgs();
-            }
-            _getObjOrGetFile2Cbs[key].Add(cb, args);
-
-            SingletonBase<AssetsAgent>.Instance.LoadObjectRequst(assetUri.Address, assetUri.FileName, assetUri.FileType, assetUri.FileExt, CbDoLoadObjFinish, new object[]{assetUri});
+            // The callback is queued under the uri text, not the versioned key, because the
+            // version is looked up again when the load finishes. Only the first caller for a uri
+            // sends the request; later ones wait for the same load.
+            if (AddPendingCallback(PendingKey(false, assetUri), cb, args)) {
+                SingletonBase<AssetsAgent>.Instance.LoadObjectRequst(assetUri.Address, assetUri.FileName, assetUri.FileType, assetUri.FileExt, CbDoLoadObjFinish, new object[]{assetUri});
+            }
         }
 
         
+        /// <summary>
+        /// Pending callbacks for downloads and bundle assets are kept apart, so a completion only
+        /// fires the callbacks of its own kind.
+        /// </summary>
+        private static string PendingKey(bool isDownloadFile, AssetUri assetUri)
+        {
+            return (isDownloadFile ? "file:" : "object:") + assetUri.ToString();
+        }
+
+        /// <summary>
+        /// Queues the callback and returns true only for the first caller of the key, which is the
+        /// one that has to send the request.
+        /// </summary>
+        private bool AddPendingCallback(string pendingKey, CbGetObjectOrGetFile cb, object[] args)
+        {
+            GetObjectOrGetFileCbsAndArgs cbs;
+            if (_getObjOrGetFile2Cbs.TryGetValue(pendingKey, out cbs))
+            {
+                cbs.Add(cb, args);
+                return false;
+            }
+
+            cbs = new GetObjectOrGetFileCbsAndArgs();
+            cbs.Add(cb, args);
+            _getObjOrGetFile2Cbs[pendingKey] = cbs;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pending callbacks before they fire, so a callback asking for the same uri
+        /// again starts a new request instead of joining the finished one. Returns null if none.
+        /// </summary>
+        private GetObjectOrGetFileCbsAndArgs TakePendingCallbacks(string pendingKey)
+        {
+            GetObjectOrGetFileCbsAndArgs cbs;
+            if (_getObjOrGetFile2Cbs.TryGetValue(pendingKey, out cbs))
+            {
+                _getObjOrGetFile2Cbs.Remove(pendingKey);
+            }
+            return cbs;
+        }
+
         /// <summary>
         /// Unloads the Unity data behind the object. Returns true only for a GameObject carrying a
         /// UIAtlas, an AudioClip, or a Texture or Texture2D. Any other type, or null, returns false
@@ -465,29 +502,34 @@
 
         /// <summary>
         /// On success, the asset is cached under uri text plus the current bundle version, matching
-        /// the key GetObjectFromCache builds. Pending callbacks sit under the plain uri text. They
-        /// fire with the asset, or with null on failure, and are then removed, so the next request
+        /// the key GetObjectFromCache builds. Pending asset callbacks are taken out and then fire
+        /// with the asset, or with null on failure or missing bundle info, so the next request
         /// starts a new load.
         /// </summary>
         private void CbDoLoadObjFinish(object obj, AssetException assetException, object[] args)
         {
             AssetUri assetUri = args[0] as AssetUri;
-            string key = assetUri.ToString();
             string key2 = string.Empty;
 
             if (obj != null) {
                 AssetBundleInfo info = SingletonBase<AssetsAgent>.Instance.GetAssetBundleInfo(assetUri.Address, assetUri.FileName, assetUri.FileType);
-                key2 = string.Format("{0}_{1}", assetUri.ToString(), info.Version);
-                AssetCacheData acd = new AssetCacheData(obj, false);
-                _usedAssetsCache[key2] = acd;
-            }
-            
-            if (_getObjOrGetFile2Cbs.ContainsKey(key)) {
+                if (info != null) {
+                    key2 = string.Format("{0}_{1}", assetUri.ToString(), info.Version);
+                    AssetCacheData acd = new AssetCacheData(obj, false);
+                    _usedAssetsCache[key2] = acd;
+                } else {
+                    // Without bundle info there is no versioned key to cache under; the waiting
+                    // callbacks still fire, with null, instead of staying queued.
+                    Log.Error("Loaded asset({0}) has no asset bundle info, it is not cached.", assetUri.ToString());
+                }
+            }
+
+            GetObjectOrGetFileCbsAndArgs cbs = TakePendingCallbacks(PendingKey(false, assetUri));
+            if (cbs != null) {
 
                 AssetData assetData = !key2.Equals(string.Empty) && _usedAssetsCache.ContainsKey(key2) ? new AssetData(_usedAssetsCache[key2].Asset, key2) : null;
 
-                _getObjOrGetFile2Cbs[key].Invoke(assetData, assetException);
-                _getObjOrGetFile2Cbs.Remove(key);
+                cbs.Invoke(assetData, assetException);
             }
         }
 
@@ -507,12 +549,14 @@
                 _usedAssetsCache[key] = acd;
             }
 
-            if (_getObjOrGetFile2Cbs.ContainsKey(key)) {
+            // The pending download callbacks are taken out before they fire, so a callback that
+            // asks for the file again starts a new download.
+            GetObjectOrGetFileCbsAndArgs cbs = TakePendingCallbacks(PendingKey(true, assetUri));
+            if (cbs != null) {
 
                 AssetData assetData = new AssetData(_usedAssetsCache.ContainsKey(key) ? _usedAssetsCache[key].Asset : null, key);
 
-                _getObjOrGetFile2Cbs[key].Invoke(assetData, assetException);
-                _getObjOrGetFile2Cbs.Remove(key);
+                cbs.Invoke(assetData, assetException);
             }
         }
     }
